Deleting a node from the example diagram strands everything below it. When Build is deleted, Test loses its only parent and floats as a second, unconnected root, even though it was two levels below Start. The status sample then keeps warning that Test waits for Build, a node that no longer exists. Deleting a node in the middle of the tree should keep its children attached to the deleted node's own parents, so the tree stays connected. The Test warning should appear only while Build is still in the diagram.

Today Diagram_NodeDeleted does two things. It calls RemoveAll on Diagram.AllNodes for the node whose NodeID equals e.NodeID. Then it walks the remaining nodes and removes that ID from each node's ParentOfIds and ChildOfIds. The edges that named the deleted node are gone, but nothing takes their place. A child of the deleted node keeps a ChildOfIds list that no longer points anywhere above it.

In the sample tree, Link(start, plan), Link(start, build) and Link(build, test) build the edges. Deleting build under the current code leaves start.ParentOfIds as [plan] and test.ChildOfIds as []. Test now has no parent at all, so it becomes a second root beside start. It was meant to hang under start by way of build, and that connection is simply lost.

The status handler shows the same staleness from another side. Diagram_NodeStatusElapsed adds "Test waits for Build" whenever AllStatuses has an entry for test, whether or not build is still there. After build is deleted, the warning names a node the user just removed.

I want deletion to splice the deleted node out of the tree rather than cut it. Before the node goes, each of its parents, taken from its ChildOfIds, takes over each of its children, taken from its ParentOfIds. Deleting build then gives start.ParentOfIds as [plan, test] and test.ChildOfIds as [start]. The existing stripping loop then removes build from every list, as it already does. Deleting start still leaves plan and build with empty ChildOfIds, because a root has no parent to hand its children to. Those two become roots under both the old and the new lines, and that is the only honest outcome. Deleting test, which has no children, gives the same result as before.

There is another way to avoid stranded nodes: cascade the delete down to every descendant left without a parent. I reject it because deleting start would then empty the whole list. OnLoad only rebuilds the nodes when Session[NodesKey] is null, so an empty list would stay empty for the rest of the session and the page would show nothing. Reattaching keeps the user's other nodes and only loses what they actually deleted.

To make the new edges I want to reuse Link, because it already records an edge on both ends. But Link appends blindly. If a child of the deleted node is already a direct child of one of its parents, a second Add would put a duplicate ID in both lists. A later List.Remove in the stripping loop only takes out the first occurrence, so one copy would survive. I make Link skip an ID that is already in the list. CreateNodes never links the same pair twice, so the sample's initial lists come out exactly as before.

To find the deleted node and its neighbours I add a small lookup over the node list using List.Find with an anonymous delegate, the same style the RemoveAll call already uses. I do not use ReturnDiagramNodeByNodeId, because I would still have to check what it returns for an ID that is not in the list. A missing ID must not break the handler. When e.NodeID matches nothing, the splice is skipped and RemoveAll and the stripping loop run exactly as they do now. A parent or child ID that no longer resolves is skipped too. I also skip the case where a parent and a child of the deleted node are the same node, so a cycle never produces a self-link.

The order matters. The splice must run while the deleted node is still in the list, since its ChildOfIds and ParentOfIds are the only record of its neighbours. The stripping loop then runs afterwards. It removes the deleted ID from the parents' ParentOfIds and the children's ChildOfIds, and it leaves the new edges alone because they never mention that ID. I keep the existing comment on that loop, since it still describes it correctly.

For the status sample, I make the Test warning depend on build still being in Diagram.AllNodes, checked through the same lookup. The comment above those lines currently says every present node gets one line per call, and that becomes false for test, so I update it. Plan's info line and Build's error line keep their present behaviour. The file header also says the handlers drop a deleted node and its links, so I extend that sentence to mention the children being handed to the parents.

A test should cover three cases. Deleting build should leave start.ParentOfIds equal to [plan, test], test.ChildOfIds equal to [start], and no list anywhere still naming build. Deleting start should leave plan and build as roots, with test still under build. A status tick after deleting build should add no warning to test. A further case should link test directly under start as well and then delete build, and confirm that start.ParentOfIds holds test only once.

@@ -2,8 +2,8 @@
  * Gives the diagram pages a sample four-node graph kept in session, plus handlers for the
  * diagram's events. OnLoad builds the list once per session and page type, and hands it to the
  * diagram on every request before the base Load runs. The handlers fill event arguments with modal
- * HTML, scripts or statuses, drop a deleted node and its links, or add lines to a short session
- * log that LogHtml renders.
+ * HTML, scripts or statuses, drop a deleted node and its links while handing its children to its
+ * parents, or add lines to a short session log that LogHtml renders.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,17 @@
     private static void Link(DiagramNode parent, DiagramNode child)
     {
         // Records the edge on both ends: Link(start, plan) puts plan in start.ParentOfIds and
-        // start in plan.ChildOfIds.
-        parent.ParentOfIds.Add(child.NodeID);
-        child.ChildOfIds.Add(parent.NodeID);
+        // start in plan.ChildOfIds. An edge that is already recorded is not added a second time.
+        if (!parent.ParentOfIds.Contains(child.NodeID))
+            parent.ParentOfIds.Add(child.NodeID);
+        if (!child.ChildOfIds.Contains(parent.NodeID))
+            child.ChildOfIds.Add(parent.NodeID);
+    }
+
+    private static DiagramNode FindNode(List<DiagramNode> nodes, string nodeID)
+    {
+        // Null when no node in the list has the ID.
+        return nodes.Find(delegate(DiagramNode node) { return node.NodeID == nodeID; });
     }
 
     private static List<DiagramNode> CreateNodes()
@@ -161,11 +169,34 @@
 
     protected void Diagram_NodeDeleted(object o, NodeDetailsEventArgs e)
     {
+        List<DiagramNode> nodes = Diagram.AllNodes;
+        DiagramNode deleted = FindNode(nodes, e.NodeID);
+
+        // Before the node goes, each of its parents takes over each of its children, so that a
+        // node below it stays attached: deleting build leaves test as a child of start. Children
+        // of a root have no parent to move to and become roots themselves.
+        if (deleted != null)
+        {
+            foreach (string parentID in deleted.ChildOfIds)
+            {
+                DiagramNode parent = FindNode(nodes, parentID);
+                if (parent == null)
+                    continue;
+
+                foreach (string childID in deleted.ParentOfIds)
+                {
+                    DiagramNode child = FindNode(nodes, childID);
+                    if (child != null && child != parent)
+                        Link(parent, child);
+                }
+            }
+        }
+
         // Removes the node, then strips its ID from every remaining node's link lists so that no
         // edge still names it.
-        Diagram.AllNodes.RemoveAll(delegate(DiagramNode node) { return node.NodeID == e.NodeID; });
-
-        foreach (DiagramNode node in Diagram.AllNodes)
+        nodes.RemoveAll(delegate(DiagramNode node) { return node.NodeID == e.NodeID; });
+
+        foreach (DiagramNode node in nodes)
         {
             node.ParentOfIds.Remove(e.NodeID);
             node.ChildOfIds.Remove(e.NodeID);
@@ -177,10 +208,10 @@
         NodeStatus status;
 
         // TryGetValue skips any ID absent from AllStatuses; each present node gets one line per
-        // call.
+        // call, except that test is only warned about while build is still in the diagram.
         if (e.AllStatuses.TryGetValue("plan", out status))
             status.Info.Add("Plan stands at " + status.XPosCurrent + "," + status.YPosCurrent);
-        if (e.AllStatuses.TryGetValue("test", out status))
+        if (e.AllStatuses.TryGetValue("test", out status) && FindNode(Diagram.AllNodes, "build") != null)
             status.Warnings.Add("Test waits for Build");
         if (e.AllStatuses.TryGetValue("build", out status))
             status.Errors.Add("Build failed");
